The options scene tests almost always open the scene from the same starting point: board 0, automatic movement, and sound and graphics on. The one exception is a reload with sound and graphics off, and even there only the sound button is checked. So nothing shows that the scene picks up other saved choices when it opens. If it did not, a player returning to options would see the wrong board preview or the wrong box checked.

The tests should open the scene with other saved values and confirm that the buttons and preview reflect them. Cycling and switching from those starting points must still behave correctly.

Today the options tests set prefs through the `Options` helper, which loads the scene after the prefs are written. That lets the test control what the scene reads at start. `BoardChoiceCyclesBothWays` always starts with `pref bgIndex 0`, and `MovementChoiceChecksOneBox` always starts with `pref manualMove 0`. In `SoundAndGraphicsToggleBothWays` the first load has sound and graphics on, and the textures are only checked after the taps. After the reload with the prefs left as they were, the test checks the volume and the `BTN_sound` texture but never `BTN_gfx`.

The gap follows from that. A scene that ignored saved prefs and always showed board 0, an automatic-movement check and "on" textures would pass almost every check here. The one case that catches a stale sound button is the reload. The graphics button is never examined right after a load, so a scene that forgot to read `gfxEnabled` on start would pass as long as its tap handler kept the pref and texture in step.

I want to keep the fix inside the existing tests' style and not touch the helper. One option is to turn `Options` into a params helper so several prefs can be passed at once. That would change how `Play.Commands` is called and would need LINQ to join arrays. Setting the extra pref with a separate `Play.Commands` call, as `ChoicesMadeHereReachTheBoard` already does, gets the same result. Each new test only needs one non-default pref anyway, so passing it as the `Options` argument is enough.

For sound and graphics, I add checks right after the first `Options()` call that `BTN_sound` shows "sound_on" and `BTN_gfx` shows "gfx_on". After the reload, I check "gfx_off" next to the existing "sound_off" check. Both starting states are then pinned for both buttons, in both directions, without a new test.

For the board, a theory over the saved index fits better than more rows in the existing loop, because the point is where the cycle starts. Each case opens the scene with `pref bgIndex` set to `saved` and checks the preview shows "board_" plus that value. It then taps next once and prev twice, checking the pref and the preview after the next and again after the second prev. With saved 1, next gives 2, and two prevs give 1 and then 0. With saved 2, next wraps to 0, and two prevs give 2 and then 1. So the second case also shows that wrapping works from a loaded value, not only from the index the scene used before. The inline data holds the expected value after next and the final value after both prevs.

For movement, `MovementChoiceChecksOneBox` currently checks only that auto is "checked" at start. I tighten that to the same tuple form it uses later, so manual must also show "unchecked" before any tap. A new fact opens the scene with `pref manualMove 1`. It expects manual "checked" and auto "unchecked" at start, then taps `BTN_movementAuto` and expects `manualMove` to be 0 with the boxes swapped. Under the present scene this would fail if the boxes were initialised from a fixed default rather than the pref.

One edge case: passing a pref string to `Options` replaces the default "pref soundEnabled 1". So the new tests inherit whatever sound setting an earlier test left. They never tap sound or look at sound output, so that does not matter. Xunit is already imported, and `Theory` and `InlineData` come from the same library, so no new import is needed.

No existing check is dropped or loosened. The movement start check becomes stricter, and the other tests keep their steps and assertions as they are.

@@ -34,6 +34,8 @@
 	{
 		Play.Commands("pref gfxEnabled 1");
 		Options();
+		Assert.Equal("sound_on", Texture("BTN_sound"));
+		Assert.Equal("gfx_on", Texture("BTN_gfx"));
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Contains("sound tapSfx", Play.Commands("tap BTN_sound"));
 		Assert.Equal(0f, AudioListener.volume);
@@ -48,6 +50,7 @@
 		Options("# the prefs as they are");
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal("sound_off", Texture("BTN_sound"));
+		Assert.Equal("gfx_off", Texture("BTN_gfx"));
 		// The tap that turns sound back on is itself silent; the next tap is heard.
 		Assert.DoesNotContain("sound tapSfx", Play.Commands("tap BTN_sound"));
 		Assert.Equal(1f, AudioListener.volume);
@@ -71,13 +74,39 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1, 2, 0)]
+	[InlineData(2, 0, 1)]
+	public void BoardChoiceStartsFromTheSavedBoard(int saved, int next, int prev)
+	{
+		Options("pref bgIndex " + saved);
+		Assert.Equal("board_" + saved, Texture("bgPreviewPlane"));
+		Play.Commands("tap BTN_next");
+		Assert.Equal(next, PlayerPrefs.GetInt("bgIndex"));
+		Assert.Equal("board_" + next, Texture("bgPreviewPlane"));
+		// Two prevs step back past the saved board.
+		Play.Commands("tap BTN_prev", "tap BTN_prev");
+		Assert.Equal(prev, PlayerPrefs.GetInt("bgIndex"));
+		Assert.Equal("board_" + prev, Texture("bgPreviewPlane"));
+	}
+
 	[Fact]
 	public void MovementChoiceChecksOneBox()
 	{
 		Options("pref manualMove 0");
-		Assert.Equal("checked", Texture("BTN_movementAuto"));
+		Assert.Equal(("unchecked", "checked"), (Texture("BTN_movementManual"), Texture("BTN_movementAuto")));
 		Play.Commands("tap BTN_movementManual");
 		Assert.Equal(1, PlayerPrefs.GetInt("manualMove"));
+		Assert.Equal(("checked", "unchecked"), (Texture("BTN_movementManual"), Texture("BTN_movementAuto")));
+		Play.Commands("tap BTN_movementAuto");
+		Assert.Equal(0, PlayerPrefs.GetInt("manualMove"));
+		Assert.Equal(("unchecked", "checked"), (Texture("BTN_movementManual"), Texture("BTN_movementAuto")));
+	}
+
+	[Fact]
+	public void MovementChoiceStartsFromTheSavedSetting()
+	{
+		Options("pref manualMove 1");
 		Assert.Equal(("checked", "unchecked"), (Texture("BTN_movementManual"), Texture("BTN_movementAuto")));
 		Play.Commands("tap BTN_movementAuto");
 		Assert.Equal(0, PlayerPrefs.GetInt("manualMove"));
